After the service becomes unavailable and comes back, the listener status can jump straight to Connected on the strength of what the previous connection reported. Status should stay Connecting until the returned service has reported its services as up, so clients don't act too early.

BindStatus combines two inputs: whether the service is available, and the most recent GetServicesStatusReply. The reply stream is seeded with a default reply once, through StartWith, and after that only ServicesStatusChanged can replace its value. Nothing ties a reply to the connection it came from, so when availability drops, the last reply stays in place and is still there when availability returns.

Take the sequence available true, a reply with VpnServiceUp and SysServiceUp both true, available false, available true. Today the status goes Connected, then Connecting, then Connected again on the final true, because all three flags are true even though nothing has been heard since the drop. With the default reply put back at each unavailable value, that final true pairs with two false flags and gives Connecting; only a fresh reply with both flags true gives Connected. A first start is unaffected: the false from StartWith on the availability stream already produces the default reply, so the separate seed is no longer needed.

I considered switching to the reply stream only while the service is available. That would discard a reply raised just before the availability event, and the status could then stay at Connecting. Merging the resets with the replies keeps such an early reply, since only an unavailable value clears it. I put the resets first in the merge so that the default value is in place before the reply handler attaches.

One visible side effect is that a drop feeds both inputs, so subscribers probably see Connecting twice in a row, which is harmless as a state. The fix also relies on the sink raising ServicesStatusChanged after every reconnect, even when the flags have not changed; that still has to be checked, because otherwise the status would wait at Connecting. A test should pin the sequence above, the same sequence followed by a fresh reply, and a reply that arrives between the drop and the return.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Maps the started flag to a status: Stopped while stopped, otherwise Connected or
-        /// Connecting depending on sink availability and the reported service status.
+        /// Connecting depending on sink availability and the service status reported since the
+        /// service was last unavailable.
         /// </summary>
         private IObservable<EventListenerStatus> BindStatus()
         {
@@ -143,12 +144,17 @@
                 x => _eventSink.ServiceAvailableChanged -= x
             ).StartWith(false);
 
-            // A default reply has both service flags false, so the initial combined status is
-            // Connecting.
-            var servicesStatusChanges = Observable.FromEvent<GetServicesStatusReply>(
-                x => _eventSink.ServicesStatusChanged += x,
-                x => _eventSink.ServicesStatusChanged -= x
-            ).StartWith(new GetServicesStatusReply());
+            // A reply says nothing about the service once it has gone away, so every unavailable
+            // value replaces the last reply with a default one. A default reply has both service
+            // flags false, and the initial false above supplies the first one, so the initial
+            // combined status is Connecting.
+            var servicesStatusChanges = serverAvailabilityChanges
+                .Where(available => !available)
+                .Select(_ => new GetServicesStatusReply())
+                .Merge(Observable.FromEvent<GetServicesStatusReply>(
+                    x => _eventSink.ServicesStatusChanged += x,
+                    x => _eventSink.ServicesStatusChanged -= x
+                ));
 
             // Example: available true, VpnServiceUp true, SysServiceUp false gives Connecting;
             // only all three true gives Connected.
